A service built on this base class learns about a stop only by looking at a flag. If its worker is pausing between two passes, the stop goes unnoticed until the pause is over. Stop blocks its caller meanwhile, and may end by aborting the thread. Workers need a way to pause that ends as soon as a stop is asked for. Hosts need to ask for a stop without waiting, so that several services can wind down together, and to see that a service is stopping. Existing workers and callers of Start and Stop must keep working unchanged.

The only thing a worker gets from this class about stopping is m_abort, a plain protected bool. Stop sets it to true and then waits in a loop, c_maxWaitTime per attempt, for as long as the thread is alive and numberOfAttempt is below m_attemptsTillAbort. If the thread is still alive after the last attempt, it is aborted. A flag can be read, but nobody can wait on it, so a worker that has nothing to do for a while has to sleep blindly and look at the flag afterwards.

Take a worker that sleeps 60000 milliseconds between passes, and a Stop that arrives 5000 milliseconds into the sleep. Under the present lines the flag turns true at once, but the thread sleeps on for the remaining 55000, and the caller of Stop is held for all of it. If the worker pauses through the new WaitForStop(60000) instead, the signal wakes it at about the 5000 mark, the call returns true, the worker leaves its loop, and Stop returns as soon as the thread has ended.

The second case is worse. Let the pause be 900000 and m_attemptsTillAbort be 2, with the stop coming right at the start of the pause. c_maxWaitTime is 300000, so Stop gives up after 600000 while the worker is still asleep, and it calls Abort on a thread that was merely idle. With the new wait the same worker wakes during the first attempt and the Abort branch is not reached. That matters because an abort gives the worker no orderly way out, whereas a returned true does.

The remedy is a ManualResetEvent next to the flag. System.Threading already supplies Thread here, so no further import is needed. Manual reset is the right kind, since a stop is a state and not a single token: if the worker calls WaitForStop again while cleaning up, or a helper thread of a derived class waits too, each of them should see the stop. An auto-reset event would let the first waiter consume it.

I consider two cheaper routes. Sleeping in short slices and polling m_abort works without a new field, but it trades latency against pointless wake-ups and every worker would have to repeat the loop. Calling Interrupt on the thread from Stop would cut a sleep short, but it would also break into any other blocking call the worker happens to be making, with an exception existing workers are probably not prepared for. A signal affects only those workers that choose to wait on it.

m_abort has to stay, under its name and with its protected access, because derived classes probably read it in their loops and some may set it themselves. So WaitForStop honours both: it returns true immediately if the flag is already set, and after the wait it returns the result of WaitOne or the flag. A derived class that sets only the flag in the middle of a wait does not wake the waiter, but the answer at the end of the pause is still true.

I also make the flag volatile. It is written by the thread that asks for the stop and read by the worker, and as a plain field a tight loop could in principle keep using a stale value. That belongs to the same promise, that a stop request reaches the worker promptly, and it costs derived classes nothing in source terms. In RequestStop the flag is set before the signal, so a worker that is woken and then looks at m_abort finds it true.

Asking and waiting are one step today, which hurts a host with several services: each service only hears of the shutdown once the previous Stop has returned. Splitting the asking into a public RequestStop lets the host notify all of them first and then call Stop on each, so the wind-downs overlap. Stop itself calls RequestStop and then goes on to the same loop as before, so its waiting and aborting are untouched. I make RequestStop virtual to match Start and Stop.

After RequestStop the service is in a new in-between state. IsStarted only checks that m_workerThread is not null, so it remains true until Stop has cleared that field, and I leave it that way. IsStopping fills the gap by combining the same check with the flag. It stays true even if the worker has already ended, until Stop has been called, which fits the rule that Stop must still follow. Once Stop finishes, the thread field is null and both properties are false.

Restarting needs care. Since the event stays set until somebody resets it, a second run after a Stop would see every pause end at once and would finish immediately. Start therefore resets the signal where it clears the flag, before the new thread is created. This also means a RequestStop made before Start is forgotten, exactly as an early m_abort is now, and the comment says so. Calling Stop on a service that was never started still fails on the null thread field; I leave that alone.

A test should use a small derived class whose worker loops until WaitForStop returns true with a very long interval. It should pin down that Stop returns long before the interval ends, that RequestStop returns while IsStarted and IsStopping are both true, and that both are false after Stop. It should also check that WaitForStop gives false when a short interval passes undisturbed, that a worker which only polls m_abort still stops, and that a second Start after a Stop really pauses again.

@@ -18,6 +18,11 @@
 
         #region Fields
         /// <summary>
+        /// Set as long as a stop is requested. It wakes a worker thread that pauses in WaitForStop.
+        /// </summary>
+        private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Worker thread for the service
         /// </summary>
         private Thread m_workerThread;
@@ -35,14 +40,24 @@
 
         /// <summary>
         /// True if the worker thread should process any stop request.
+        /// It is written by the stopping thread and read by the worker thread.
+        /// To pause between two checks, use WaitForStop.
         /// </summary>
-        protected bool m_abort;
+        protected volatile bool m_abort;
         #endregion
 
         #region Properties
         public bool IsStarted
         {
             get { return m_workerThread != null; }
+        }
+
+        /// <summary>
+        /// True if a stop of the started service was requested, but Stop has not finished yet.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return m_workerThread != null && m_abort; }
         }
         #endregion
         
@@ -68,21 +83,35 @@
         }
 
         /// <summary>
-        /// Starts the service
+        /// Starts the service. A stop that was requested before the start is forgotten.
         /// </summary>
         public virtual void Start(object initObject)
         {
             m_abort = false;
+            m_stopSignal.Reset();
             m_workerThread = new Thread(WorkerThread) {Name = m_name};
             m_workerThread.Start(initObject);
         }
 
         /// <summary>
-        /// Stops the service by setting the m_abort flag and waiting for c_maxWaitTime in each attempt.
+        /// Asks the worker thread to finish and returns at once, without waiting for it.
+        /// Stop still has to be called afterwards to wait for the thread and release it.
+        /// To stop several services together, request the stop of all of them first.
+        /// </summary>
+        public virtual void RequestStop()
+        {
+            // The flag goes first, so a worker woken by the signal already sees it.
+            m_abort = true;
+            m_stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Stops the service by requesting the stop and waiting for c_maxWaitTime in each attempt.
+        /// A worker thread that is still alive after the last attempt is aborted.
         /// </summary>
         public virtual void Stop()
         {
-            m_abort = true;
+            RequestStop();
             int numberOfAttempt = 0;
             while (m_workerThread.IsAlive && numberOfAttempt < m_attemptsTillAbort)
             {
@@ -91,14 +120,33 @@
             }
             if (m_workerThread.IsAlive && numberOfAttempt == m_attemptsTillAbort)
             {
+                // Last resort: the worker did not react to the stop request in time.
                 m_workerThread.Abort();
             }
             m_workerThread = null;
         }
 
         /// <summary>
+        /// Pauses the worker thread for the given time, or until a stop is requested.
+        /// Child classes should use it instead of Thread.Sleep, so that Stop
+        /// does not have to wait for the end of the pause.
+        /// </summary>
+        /// <param name="milliseconds">Length of the pause, Timeout.Infinite to wait for the stop only.</param>
+        /// <returns>True if the worker thread should finish, false if the time has passed.</returns>
+        protected bool WaitForStop(int milliseconds)
+        {
+            // A child class may have set the flag itself, without the signal.
+            if (m_abort)
+            {
+                return true;
+            }
+            return m_stopSignal.WaitOne(milliseconds, false) || m_abort;
+        }
+
+        /// <summary>
         /// When the service is run, it is called.
         /// This should be overrided in child class.
+        /// The implementation should return soon after m_abort is set or WaitForStop returns true.
         /// </summary>
         /// <param name="initObject">Init object.</param>
         protected abstract void WorkerThread(object initObject);
